If the VIP table is not loaded the first time WDB_VipField is used, every column index stays at 0 for the rest of the run. But 0 is also a real column index, so Cost, TaskFull, Refine and all the others silently point at the same first column, and a caller can mistake its contents for a price or a privilege flag.

An index that was never resolved should be recognisably invalid: negative, so that it matches no column. Results with the table loaded in time must not change, and neither may the field names and types. Comments should describe the new behaviour.

The fields are static readonly ints with no initialiser, so each one starts at the default for int, which is 0. The static constructor reads CDataMgr.Vip into table and, when that is null, returns before anything has been resolved. The 0 that remains was never chosen as a marker for "not found"; it is simply what the runtime puts there. It also happens to be a perfectly good column index, and that is the cause of the trouble.

The condition also lasts. A static constructor runs once per process, and the fields are readonly, so a table that arrives a moment later changes nothing. From then on, code may hold a loaded table together with indices that all say 0. Each of them looks legitimate, and nothing in the value tells a caller that the lookup never took place.

The consequences are easy to see in VipInfo. It passes WDB_VipField.Cost to a Read call for the cost, and it sets CanTaskFull, CanRefine and several similar flags by testing whether the value read is greater than 0. Read probably fetches the cell at the given index. If so, with stuck indices and a first column holding 3 for some row, the cost comes out as 3 and every one of those flags comes out true. That is wrong data which looks entirely plausible, the worst way for a load order mistake to show itself.

I want the unresolved state to have a value of its own. Giving every field a starting value of -1, through one private constant called Unresolved, does that. Field initialisers run before the body of the static constructor, so the early return leaves -1 behind instead of 0. I prefer a named constant to a bare -1 repeated down the list, because the name says why the number is there and gives the comments something to refer to.

The constructor itself suggests another spot: assigning the marker inside the null branch. That would need a second full list of the fields in there, and anyone who adds a column and forgets that list brings the 0 back for that column. With the initialiser on the declaration, the starting value sits beside the name. Throwing from the null branch is also possible, but an exception in a static constructor makes the type unusable for the rest of the process and would hit code that today merely touches a field early, so I leave the early return as it is.

Resolving each index on demand would go further, because it would also recover from a late load. It means turning all the fields into something computed and rewriting how they are resolved, and the constructor's summary already states that the table must be loaded before first access. I keep that requirement and only make breaking it detectable. The limit deserves plain words in that summary: after a late load the indices stay unresolved.

Two cases show the difference. With CDataMgr.Vip null at first access, Cost and TaskFull are both 0 under the present declarations and both -1 under the new ones, so a check for a negative index catches them. With the table present and Cost resolved to, say, 1, the constructor goes past the null check and Cost ends as 1 in both versions; the starting value is only what the field holds before that step. A column that really sits at index 0 still ends at 0, and that value now means only that.

Callers keep compiling, since the names, the int type and the readonly modifier stay. What they can notice is the -1 after a missed load. I still have to check how Read and the table class treat a negative index: probably they either reject it or throw, and both are more honest than another column's value. If the table is still missing when VipInfo reads, the index probably never comes into play. Two comments become false, the one saying the fields remain 0 and the one in front of the null check, so both have to be reworded.

A test should pin down both paths, each in a fresh process or application domain because the static constructor runs only once. Without a table, every public index should be negative; going over the fields by reflection would also cover columns added later. With a table whose columns are in a known order, each index should equal its column's position, including the one at 0. That second check also confirms that no field is left at its starting value after a normal load.

@@ -6,42 +6,46 @@
     #region Filed Name
     /// <summary>
     /// Each field holds the column index of the same-named column in CDataMgr.Vip. All of them
-    /// remain 0 until the static constructor resolves them.
+    /// hold Unresolved until the static constructor resolves them.
     /// </summary>
-    public static readonly int Level;
-    public static readonly int Cost;
-    public static readonly int Alchemy;
-    public static readonly int Sinew;
-    public static readonly int Pvp;
-    public static readonly int EquipCD;
-    public static readonly int SkillCD;
-    public static readonly int StuffCD;
-    public static readonly int Vocation;
-    public static readonly int Afk;
-    public static readonly int SceneBuy;
-    public static readonly int SymbolBuy;
-    public static readonly int TaskFull;
-    public static readonly int TaskDone;
-    public static readonly int EquipCompose;
-    public static readonly int Summon;
-    public static readonly int Fairys;
-    public static readonly int Refine;
-    public static readonly int Gambling;
-    public static readonly int Storehouse;
-    public static readonly int Storehouseseries;
-    public static readonly int Gemdemount;
-    public static readonly int Signbaptize;
+    public static readonly int Level = Unresolved;
+    public static readonly int Cost = Unresolved;
+    public static readonly int Alchemy = Unresolved;
+    public static readonly int Sinew = Unresolved;
+    public static readonly int Pvp = Unresolved;
+    public static readonly int EquipCD = Unresolved;
+    public static readonly int SkillCD = Unresolved;
+    public static readonly int StuffCD = Unresolved;
+    public static readonly int Vocation = Unresolved;
+    public static readonly int Afk = Unresolved;
+    public static readonly int SceneBuy = Unresolved;
+    public static readonly int SymbolBuy = Unresolved;
+    public static readonly int TaskFull = Unresolved;
+    public static readonly int TaskDone = Unresolved;
+    public static readonly int EquipCompose = Unresolved;
+    public static readonly int Summon = Unresolved;
+    public static readonly int Fairys = Unresolved;
+    public static readonly int Refine = Unresolved;
+    public static readonly int Gambling = Unresolved;
+    public static readonly int Storehouse = Unresolved;
+    public static readonly int Storehouseseries = Unresolved;
+    public static readonly int Gemdemount = Unresolved;
+    public static readonly int Signbaptize = Unresolved;
     #endregion
+
+    // Index of a column that was never looked up. Negative, because 0 is a real column index.
+    private const int Unresolved = -1;
 
     /// <summary>
     /// This runs once, before the first access to any WDB_VipField member, so CDataMgr.Vip must
-    /// already be loaded by then. The fields are readonly, so a later load cannot update them.
+    /// already be loaded by then. The fields are readonly, so a later load cannot update them
+    /// and they stay Unresolved.
     /// </summary>
     static WDB_VipField()
     {
         WDBData table = CDataMgr.Vip;
-        // A missing table returns early and leaves all indices at 0. Any lookup made with them
-        // would then use index 0 for every column.
+        // A missing table returns early and leaves all indices at Unresolved. No column has that
+        // index, so it cannot be mistaken for the first column of the table.
         if (null == table)
         {
             return;
